The three factories that report a lookup key of the wrong kind (database column, document database and NoSQL database attribute) say only what the key should have been. Nothing on the exception says what was actually supplied, so whoever catches it has to reproduce the call to find out. Callers should be able to hand the rejected key to these factories and later read the name of its type from the exception, separately from the message. Message texts, codes and resource keys must stay as they are, and existing calls without a key must keep working.

The three CALLookupKey factories take no arguments. Each one reads a fixed text from the Decisions resource class, constructs the exception with it, and sets the code, the resource key, the file and the group. Every exception from one factory is therefore the same as the next in what it says about the mistake. The name of the factory tells me which attribute was expected, and nothing tells me what arrived in its place.

That is the half a developer needs most. A failure coded Shared-Decisions-B1293441 means that some key was not a database column attribute, but the key could have been a plain string, an attribute meant for another kind of store, or nothing at all. The code that rejects the key has it in hand at that moment, yet the factory offers no way to pass it on, so the information is lost at the throw.

I want each of the three to accept the rejected key as well. The parameter is typed object, because by definition the key is not of the expected type and I cannot assume anything narrower about it. The call without arguments stays a separate method instead of becoming one method with an optional parameter. That keeps the present signature in place for code already compiled against it and for anything that uses the method as a delegate without parameters.

The obvious alternative is to work the type into the message. I decide against it: the texts come from resources and are presumably translated, so adding a placeholder would touch every translation, and gluing an English fragment onto the end would mix languages. It would also change a text that someone may compare or display. A separate property leaves Message exactly as the resource gives it and is easier to read from code than a sentence.

Another option is to keep the key object itself on the exception. I prefer only the name of its type. Holding the object would keep it alive as long as the exception lives, and would invite whatever serialises or logs the exception to walk into it. A System.Type value is not much better, since some serialisers refuse it. A string such as System.String travels anywhere, and it answers the question that the error raises, namely what kind of thing was passed.

The order of work matters. The comment at the top of the file describes the factories as returning the result of AddMetadata as the final step, so the new value should be present before that happens. If the new method called the old one and then set the property on what came back, the value would arrive too late for anything AddMetadata may gather. So I turn it around: the method that takes the key does the whole construction, with the type name set in the same object initializer as the code and the resource key, and the method without arguments calls it with null.

Concretely, take a caller that finds a System.ObsoleteAttribute instance where a database column attribute belongs. Under the present lines it can only call CALLookupKeyShouldBeAnDatabaseColumnAttribute(), and it gets the resource text, the code Shared-Decisions-B1293441 and no trace of ObsoleteAttribute. Under the new lines it passes the instance, gets the same text and the same code, and LookupKeyTypeName reads System.ObsoleteAttribute. If the caller passes the string "Id" instead, the property reads System.String, and the value "Id" itself is not recorded.

Null needs a decision. A missing key is a plausible way to fail such a check, and calling GetType on it would throw a NullReferenceException in place of the error being reported, which is the worst thing an exception factory can do. The small helper therefore returns null for a null key. The price is that a null key and a call without a key look the same afterwards. I accept that and say so in the property's comment, because inventing a marker text would force readers to tell it apart from a real type name.

One more case is a caller that passes a Type object, say the result of typeof, instead of an attribute instance. The helper then reports the runtime's own type for Type objects and not the type it represents. That is the honest answer, since the key really was a Type. Unwrapping it could yield a message saying that a certain attribute was expected next to a property naming that very attribute, which would only confuse.

The ExceptionDisplay attribute stays on the methods without arguments, and the new ones carry none. WithMessage already sets that precedent, because its form with an inner exception has no attribute directly above its signature either. Whatever reads these attributes probably expects one entry per code, so a second entry for the same code could show up as a duplicate. The setter of the property is private, so only this class can fill it and the value cannot drift after the exception is built.

There is one thing to check outside this class. Calls without arguments now reach the construction through one extra method call. If AddMetadata inspects the stack to find who raised the error, that additional frame could matter; if it goes by the calling member's name, nothing shifts, since both forms share a name. I expect it to be harmless, but it is worth a look at that helper before merging.

Tests should pin down, for each of the three factories, that passing a key gives the type's full name in LookupKeyTypeName while Message, ExceptionCode and ResourceKey equal those from the call without a key. They should also cover a null key, which must yield a null name and not throw, and the call without arguments, which must leave the name null. Checking all three separately is worthwhile because their bodies are near copies, and a slip in one of them would not show in the others. The comment at the top of the file gains a sentence about the additional form, so that its description of the factories stays complete.

@@ -4,7 +4,8 @@
  * DynamicMessage, which WithMessage keeps for text supplied by the caller. Each specific factory
  * reads fixed text from the Decisions resource class and overrides the code and key in an object
  * initializer. When the culture is not invariant, it also stores an invariant-culture copy of the
- * text, then returns the result of AddMetadata.
+ * text, then returns the result of AddMetadata. The CALLookupKey factories can also be given the
+ * rejected key; the name of its type is then kept in LookupKeyTypeName, apart from the message.
  */
 using System;
 using PelneRex.Shared.Exceptions.Globalization;
@@ -15,6 +16,13 @@
     public class DecisionsException : PelneRexException
     {
         /// <summary>
+        /// Full name of the type of the lookup key that was rejected. It is null when the factory
+        /// was given no key, when the key itself was null, and for every exception that is not
+        /// about a lookup key.
+        /// </summary>
+        public string LookupKeyTypeName { get; private set; }
+
+        /// <summary>
         /// Every constructor assigns the same four defaults, so an instance built without a factory
         /// reports code Shared-Decisions-0000000 and key DynamicMessage.
         /// </summary>
@@ -73,6 +81,21 @@
         {
             return new DecisionsException(message, exception).AddMetadata();
         }
+
+        /// <summary>
+        /// Only the type name is taken, so the exception never holds on to the key. A null key
+        /// gives null, because building an exception must not fail with another one.
+        /// </summary>
+        private static string GetLookupKeyTypeName(object lookupKey)
+        {
+            if(lookupKey == null)
+            {
+                return null;
+            }
+
+            return lookupKey.GetType().FullName;
+        }
+
         [ExceptionDisplay(
             "Shared-Decisions-B1293441",
             "B1293441",
@@ -81,6 +104,16 @@
             "CALLookupKeyShouldBeAnDatabaseColumnAttribute",
             "DecisionsException")]
         public static DecisionsException CALLookupKeyShouldBeAnDatabaseColumnAttribute()
+        {
+            return CALLookupKeyShouldBeAnDatabaseColumnAttribute(null);
+        }
+
+        /// <summary>
+        /// Takes the key that was found instead of a database column attribute and records the
+        /// name of its type in LookupKeyTypeName. Message, code and resource key are those of the
+        /// form without arguments, which carries the ExceptionDisplay attribute for both.
+        /// </summary>
+        public static DecisionsException CALLookupKeyShouldBeAnDatabaseColumnAttribute(object lookupKey)
         {
             var message = PelneRexExceptions.Decisions.CALLookupKeyShouldBeAnDatabaseColumnAttribute;
             // The initializer runs after the constructor body, so its ExceptionCode and
@@ -88,6 +121,7 @@
             // already set.
             var ex = new DecisionsException(message)
             {
+                LookupKeyTypeName = GetLookupKeyTypeName(lookupKey),
                 ExceptionCode = "Shared-Decisions-B1293441",
                 ResourceKey = "CALLookupKeyShouldBeAnDatabaseColumnAttribute",
                 ResourceFileName = "Decisions",
@@ -116,9 +150,19 @@
             "DecisionsException")]
         public static DecisionsException CALLookupKeyShouldBeAnDocumentDatabaseAttribute()
         {
+            return CALLookupKeyShouldBeAnDocumentDatabaseAttribute(null);
+        }
+
+        /// <summary>
+        /// Takes the key that was found instead of a document database attribute and records the
+        /// name of its type in LookupKeyTypeName; otherwise matches the form without arguments.
+        /// </summary>
+        public static DecisionsException CALLookupKeyShouldBeAnDocumentDatabaseAttribute(object lookupKey)
+        {
             var message = PelneRexExceptions.Decisions.CALLookupKeyShouldBeAnDocumentDatabaseAttribute;
             var ex = new DecisionsException(message)
             {
+                LookupKeyTypeName = GetLookupKeyTypeName(lookupKey),
                 ExceptionCode = "Shared-Decisions-DF4F3AE2",
                 ResourceKey = "CALLookupKeyShouldBeAnDocumentDatabaseAttribute",
                 ResourceFileName = "Decisions",
@@ -141,9 +185,19 @@
             "DecisionsException")]
         public static DecisionsException CALLookupKeyShouldBeAnNoSQLDatabaseAttribute()
         {
+            return CALLookupKeyShouldBeAnNoSQLDatabaseAttribute(null);
+        }
+
+        /// <summary>
+        /// Takes the key that was found instead of a NoSQL database attribute and records the
+        /// name of its type in LookupKeyTypeName; otherwise matches the form without arguments.
+        /// </summary>
+        public static DecisionsException CALLookupKeyShouldBeAnNoSQLDatabaseAttribute(object lookupKey)
+        {
             var message = PelneRexExceptions.Decisions.CALLookupKeyShouldBeAnNoSQLDatabaseAttribute;
             var ex = new DecisionsException(message)
             {
+                LookupKeyTypeName = GetLookupKeyTypeName(lookupKey),
                 ExceptionCode = "Shared-Decisions-5AFF9792",
                 ResourceKey = "CALLookupKeyShouldBeAnNoSQLDatabaseAttribute",
                 ResourceFileName = "Decisions",
